The Android rate panels act as separate toggles that never hide each other. Opening the comment input leaves the like panel underneath. The confirm panel opens over the comment input. Finishing with the confirm button only hides the like panel, so the comment input and confirm panel stay on screen. The Android back key does nothing while any of these panels is up. I want the Android flow to show exactly one panel at a time, close completely when it ends, and let the back key step back through it. The iOS prompt and the timing rules must not change.

Once ShowRate has decided that the platform is Android, this component is in charge of three panels: likeImage, commentImage and commentConfirmImage. ShowOuterRate activates likeImage. ShowComment activates commentImage. ShowCommentConfirm activates commentConfirmImage. The only method that hides anything after Start is OffOuterRate, and it only touches likeImage. No method ever hides the comment panels, and none of the show methods turns off the panel that came before.

From what I know of the program, the Like and Skip buttons call OffOuterRate and the confirm button calls OffOuterRate as well. The comment button calls ShowComment and the sure button calls ShowCommentConfirm. Here is one full Android comment path today. ShowOuterRate makes the like panel active. Tapping the comment button makes commentImage active while likeImage is still active. Tapping sure makes commentConfirmImage active, so all three are up at once. Tapping the confirm button runs OffOuterRate and leaves likeImage false but commentImage and commentConfirmImage true. Unless the confirm button script also hides those panels itself, which I still have to check, the user is left with a stale comment input and a confirm panel stuck on the canvas. Even if it does, that panel knowledge should live here and not in a button.

The cause is that the component has no idea which step the flow is at. Each method toggles one object on its own, so keeping the panels consistent depends on every button doing the right extra work. I want a single source of truth. That means a step value of None, Like, Comment or CommentConfirm, plus one private method that sets all three panels from that value and records it. Each public entry point becomes a request to move to a step. OffOuterRate stays the way to close the flow because three buttons already call it, but it now means "close everything". For the Like and Skip buttons that is no change, since only the like panel is up when they are pressed.

The alternative the code suggests is to keep the show methods as they are and add more SetActive(false) calls in each one, for example hiding likeImage inside ShowComment and hiding both comment panels inside OffOuterRate. That works for today's three panels, but every method would need to know every panel. A fourth panel or a new route between panels would bring the same drift back. Setting all three from one value makes the "exactly one panel" rule true by construction. It also gives the back key something to read.

The back key is the other gap. On Android the hardware back button arrives in Unity as KeyCode.Escape through Input.GetKeyDown. Right now, pressing it while a panel is open does nothing in this component. I add an Update that returns at once while the step is None. Otherwise it calls a public StepBack when Escape goes down. StepBack moves CommentConfirm to None, Comment to Like, and Like to None. From the confirm panel the user has already passed the sure button, so going back to the input would invite a second submission. Closing is the safer choice there. I make StepBack public so that a close or back button in the panels can be wired to it later without more code here.

The early return in Update matters. When no rate panel is showing, this component must not react to Escape at all. Another part of the app probably handles the back key as well, for example to leave a scene or quit. Unity's legacy Input has no way to consume a key. If that other handler and this one both react in the same frame while a panel is open, both will run. I accept that for now and note it as something to check in the home scene.

Start needs one adjustment. Its last three lines hide each panel by hand after localization. Those become a single call that moves to None, which hides all three panels and also sets the step to None. The comment above says panels are hidden only after their texts are localized, and that stays true because the call keeps the same position. The step field also starts as None, so Update does nothing before the flow first opens.

After the change, the same comment path goes like this. ShowOuterRate leaves only likeImage active with the step at Like. The comment button calls ShowComment, which leaves only commentImage active with the step at Comment. The sure button calls ShowCommentConfirm, which leaves only commentConfirmImage active. The confirm button calls OffOuterRate, which turns all three off and sets the step to None. Nothing is left on screen.

Here is a back key example. The user opens the comment input and presses back. The old code leaves both likeImage and commentImage active and nothing changes. The new code shows only likeImage again with the step at Like. A second press closes the flow. A third press does nothing here because the step is None.

ShowRate, IsTimeToShow and ShowInnerRate stay as they are. The platform parsing, the strictly-greater-than-one-day interval check, the limit of more than three inner prompts, the Android block after any outer visit or comment, and the order in which RecordRateTime runs before a prompt are all untouched. On iOS the panels are never shown, so the step stays None and Update returns at once every frame.

There are a few edge cases. If Start threw because UICamera is missing, the panel fields are null. Any show call would throw just as SetActive throws today, so nothing gets worse. The step also stays None, so Update never touches the null fields. ShowComment or ShowCommentConfirm can still be called from any step, the same as today. I do not add a rule that ShowComment is only valid from Like, because the buttons already enforce the order by where they sit. A refused call would be a silent new failure. Calling OffOuterRate while already closed just sets the three panels inactive again, which is harmless.

Callers keep compiling and calling the same public methods: ShowRate, OffOuterRate, ShowComment and ShowCommentConfirm. Two things are visible to them. Showing a panel now hides the others, and OffOuterRate now hides the comment panels too. Both are exactly what the task asks for. The new public step enum and read-only CurrentStep property let a test or another script tell whether the flow is open without reading panel activity directly. I also update the file header and the class summary, since "keeps each panel hidden until its step is reached" no longer describes the one-panel rule or the back key.

A test should check a few things. After Start, all three panels are inactive and CurrentStep is None. After ShowOuterRate, ShowComment and ShowCommentConfirm in order, exactly one panel is active at each step. After OffOuterRate from the confirm step, all three panels are inactive and the step is None. StepBack from Comment returns to Like with only likeImage active, and StepBack from CommentConfirm closes the flow. It should also check that StepBack at None leaves everything off.

@@ -3,7 +3,8 @@
  * parses the "platform" PlayerPrefs string, checks IsTimeToShow against StatisticScp counters,
  * records the time, and then calls Appirater on iOS or opens the like panel on Android. The three
  * panels are localized and hidden in Start. The button scripts reach back to this component as
- * their grandparent to show or hide the next panel.
+ * their grandparent to show or hide the next panel. Only one Android panel is on screen at a
+ * time, and the back key steps back through them while any of them is shown.
  */
 using home;
 using Language;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Drives the rate prompt: picks the iOS native prompt or the Android three-choice panel,
-    /// and keeps each panel hidden until its step is reached.
+    /// and shows exactly one Android panel for the current step, hiding the others.
     /// </summary>
     public class CanvasRateScp : MonoBehaviour
     {
@@ -30,10 +31,31 @@
 
         public const bool debug = false;
 
+        /// <summary>
+        /// The step of the Android panel flow that is on screen. None means no panel is shown.
+        /// </summary>
+        public enum RateStep
+        {
+            None,
+            Like,
+            Comment,
+            CommentConfirm
+        }
+
         Transform uiCamera;
         Transform likeImage;
         Transform commentImage;
         Transform commentConfirmImage;
+
+        RateStep currentStep = RateStep.None;
+
+        /// <summary>
+        /// The panel that is currently on screen, RateStep.None while the flow is closed.
+        /// </summary>
+        public RateStep CurrentStep
+        {
+            get { return currentStep; }
+        }
 
         void Start()
         {
@@ -61,9 +83,22 @@
 
             // The panels are hidden only after their texts are localized, so each one is ready
             // with the right language whenever a button or ShowRate activates it.
-            likeImage.gameObject.SetActive(false);
-            commentImage.gameObject.SetActive(false);
-            commentConfirmImage.gameObject.SetActive(false);
+            ShowStep(RateStep.None);
+        }
+
+        void Update()
+        {
+            // Nothing happens while the flow is closed, so other back key handlers are left alone.
+            if (currentStep == RateStep.None)
+            {
+                return;
+            }
+
+            // On Android the back key arrives as Escape and walks the panel flow one step back.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                StepBack();
+            }
         }
 
         public void ShowRate()
@@ -133,12 +168,15 @@
 
         void ShowOuterRate()
         {
-            likeImage.gameObject.SetActive(true);
-        }
-
+            ShowStep(RateStep.Like);
+        }
+
+        /// <summary>
+        /// Closes the whole Android flow, hiding the like panel and both comment panels.
+        /// </summary>
         public void OffOuterRate()
         {
-            likeImage.gameObject.SetActive(false);
+            ShowStep(RateStep.None);
         }
 
         void ShowInnerRate()
@@ -159,12 +197,42 @@
 
         public void ShowComment()
         {
-            commentImage.gameObject.SetActive(true);
+            ShowStep(RateStep.Comment);
         }
 
         public void ShowCommentConfirm()
         {
-            commentConfirmImage.gameObject.SetActive(true);
+            ShowStep(RateStep.CommentConfirm);
+        }
+
+        /// <summary>
+        /// Moves the Android flow one step back: the comment input returns to the like panel,
+        /// and the like panel or the confirm panel closes the flow.
+        /// </summary>
+        public void StepBack()
+        {
+            switch (currentStep)
+            {
+                case RateStep.CommentConfirm:
+                    // The confirm panel follows the sure button, so going back closes the flow
+                    // rather than reopening the comment input.
+                    ShowStep(RateStep.None);
+                    break;
+                case RateStep.Comment:
+                    ShowStep(RateStep.Like);
+                    break;
+                case RateStep.Like:
+                    ShowStep(RateStep.None);
+                    break;
+            }
+        }
+
+        void ShowStep(RateStep step)
+        {
+            likeImage.gameObject.SetActive(step == RateStep.Like);
+            commentImage.gameObject.SetActive(step == RateStep.Comment);
+            commentConfirmImage.gameObject.SetActive(step == RateStep.CommentConfirm);
+            currentStep = step;
         }
     }
 }
